Once the checkout dialog is set up it cannot be set up again. The start message template is overwritten by its first formatting, so a second setup gives a stale or broken message. The view model also forgets which selection page the user was on. After a failed checkout reaches the error page, there is no clean way back to choosing documents and trying again.

Make setup repeatable. Let the dialog return to the selection page it last showed, with the same packages and checkout action. Make the package list a stable snapshot, so a lazy source is read once and every consumer sees the same items.

The view model holds four page views and switches ContentPage between them. Initialize stores the packages as given, passes them and the checkout action to the one-doc and multi-docs page models, and builds StartMessage. It builds the message by calling string.Format on StartMessage itself. The constructor's _Initialize put the raw NLS template "Checkout_StartCheckout" into that property, so after the first Initialize the template is gone. The existing comment says so: the template is consumed by the first call. Nothing else in the class keeps the template, so a second Initialize formats text that is already formatted.

Take a hypothetical template "Checking out {0}" and a first Initialize with the single package "Spec". StartMessage becomes "Checking out Spec". A second Initialize with two packages passes an empty name, but the format string no longer has a placeholder, so StartMessage stays "Checking out Spec". That names a package the user is no longer checking out. If a package name contained braces, say "{x}", the second call would use that text as a format string and throw a FormatException. Under the new lines the template lives in its own field, fStartMessageTemplate. Every call formats it afresh, so the second call gives "Checking out " for two packages and the first call gives exactly what it gives today.

The second weakness is how pkgs is handled. It is an IEnumerable, and Initialize walks it up to four times. FirstOrDefault walks it for the one-doc page, the multi-docs page model probably enumerates it again, and Count() and First() walk it for the name. Packages then hands the same untouched sequence to the saga, which passes it to the checkout process. If a caller hands in a lazy query, each of these consumers can see a different set of items. I take a single ToList snapshot at the top of Initialize. That list goes to both page models, drives the name choice through list.Count and list[ 0 ], and is what Packages returns. Packages keeps its public type and getter, and its setter was private, so no caller can break. The saga now receives a materialised list instead of the original sequence, which is the point of the change. A null pkgs still ends in an ArgumentNullException, now from ToList instead of FirstOrDefault.

The third gap is returning from the error page. ShowOneDocPage and ShowMultiDocsPage only set ContentPage, so once the progress or error page is up the view model no longer knows which selection page came before. The saga chooses between the two pages, probably by package count, but that choice is not recorded anywhere the view model can reach. I add a fSelectionPage field that both show methods set before switching ContentPage. A new ShowSelectionPage puts that page back. If no selection page has been shown yet, it falls back to the count rule: exactly one package means the one-doc page, and any other count, including zero, means the multi-docs page. It falls back by calling the matching show method, so the choice is remembered too.

On top of that sits Restart. It calls Initialize again with the stored package list and the stored checkout action, then calls ShowSelectionPage. Because Initialize is now repeatable, this rebuilds both selection page models and the start message from the same inputs. The saga can then offer a retry without keeping its own copy of the packages or the action. I store the action in a fCheckout field alongside fPackages. Restart passes fPackages back through Initialize, so a fresh list is copied from the old one; it holds the same items.

I considered keeping the selection page state in the saga, since the saga already decides which selection page to show. But the saga reads Packages and ErrorPageModel from this view model. Spreading retry state across both classes would split one concern. The view model already owns the pages, so remembering the last one shown belongs with the code that shows them.

Restart needs something to restart from. Before Initialize there are no packages. After Purge the page views are null, and calling fOneDocPage.ViewModel would fail with a NullReferenceException. I expose this as a public CanRestart property that is true exactly while fPackages is non-null. A retry button on the error page can bind to it. Restart throws an InvalidOperationException with a plain message when CanRestart is false, because silently doing nothing would leave the dialog stuck on the error page. Initialize ends with OnAllPropertiesChanged, so CanRestart's change is announced without extra notification code.

Purge has to forget the new state as well. It used to set Packages to null through the private setter. Now it clears fPackages, fCheckout and fSelectionPage next to the existing fCurrentPage reset. This makes CanRestart false after Purge and stops the view model holding on to the packages or the action's closure. The stored template can stay, because it is only a string from NLS.

The checkout action may be null if a caller passes null today. Restart simply hands the same value back to Initialize, so the page models get what they got the first time. CanRestart deliberately ignores the action and checks only the packages.

Other members stay as they are. The ContentPage setter still raises its notifications as before. ShowProgressPage and ShowErrorPage do not touch fSelectionPage, so a trip through the progress and error pages leaves the remembered selection page in place. That is exactly what returning from an error needs. The progress and error page models are still only released in Purge, not purged, and Restart does not re-initialize the error page. The saga initializes that page once with its texts and close action, and that setup stays valid across a retry.

Two comments become false and need mending. The header describes Initialize as simply formatting the start message; it now also has to mention the snapshot, the repeatability, the remembered selection page, Restart and CanRestart after Purge. The comment inside Initialize about the template being consumed by the first call now says the template is kept apart and formatted afresh. The doc comment on _Initialize still holds, since Title and the unformatted StartMessage exist before Initialize runs.

Tests should pin down several behaviours. Two Initialize calls with a fake INls template must give the freshly formatted message each time, including an empty name for several packages. A lazy sequence must be enumerated only once, and Packages must return the same items the page models received. After ShowMultiDocsPage, then ShowProgressPage and ShowErrorPage, a Restart must land on the multi-docs page, not the one-doc page, even with one package. Before Initialize and after Purge, CanRestart must be false and Restart must throw. ShowSelectionPage with no page shown yet must pick by count, including the multi-docs page for an empty list.

@@ -1,8 +1,11 @@
 /*
  * Holds the four checkout pages plus the title and start message from NLS, and switches the
- * dialog's ContentPage between the pages on request. Initialize hands the packages and the
- * checkout action to both selection pages and formats the start message. Purge releases the pages,
- * after which the page-model properties can no longer be read.
+ * dialog's ContentPage between the pages on request. Initialize takes a snapshot of the packages,
+ * hands it and the checkout action to both selection pages and formats the start message from the
+ * NLS template, so it may run more than once. The selection page last shown is remembered, and
+ * Restart re-initializes the pages with the same packages and action and shows that page again,
+ * e.g. to retry after the error page. Purge releases the pages, after which the page-model
+ * properties can no longer be read and CanRestart is false.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,9 @@
       fProgressPage = null;
       fErrorPage = null;
       fCurrentPage = null;
-      Packages = null;
+      fSelectionPage = null;
+      fPackages = null;
+      fCheckout = null;
     }
 
     public string Title { get; private set; }
@@ -75,7 +80,16 @@
       set { if( SetProperty( ref fCurrentPage, value, "ContentPage" ) ) OnPropertyChanged( () => ContentPage ); }
     }
 
-    public IEnumerable<Common.Packages.CheckoutPackage> Packages { get; private set; }
+    /// <summary>
+    /// The snapshot taken by the last Initialize, or null before Initialize and after Purge.
+    /// </summary>
+    public IEnumerable<Common.Packages.CheckoutPackage> Packages { get { return fPackages; } }
+
+    /// <summary>
+    /// True once Initialize has run and until Purge, that is while Restart can rebuild the pages.
+    /// </summary>
+    public bool CanRestart { get { return fPackages != null; } }
+
     public OneDocPageModel OneDocPageModel { get { return fOneDocPage.ViewModel; } }
     public MultiDocsPageModel MultiDocsPageModel { get { return fMultiDocsPage.ViewModel; } }
     public ProgressPageModel ProgressPageModel { get { return fProgressPage.ViewModel; } }
@@ -84,26 +98,61 @@
 
     public void Initialize( IEnumerable<Common.Packages.CheckoutPackage> pkgs, Action checkout )
     {
-      Packages = pkgs;
+      // The packages are enumerated once into a list, so the pages, the start message, Packages
+      // and a later Restart all see the same items even when pkgs is a lazy query.
+      var list = pkgs.ToList();
+      fPackages = list;
+      fCheckout = checkout;
       // The one-doc page receives only the first package, or null when the list is empty.
-      fOneDocPage.ViewModel.Initialize( pkgs.FirstOrDefault(), checkout );
-      fMultiDocsPage.ViewModel.Initialize( pkgs, checkout );
+      fOneDocPage.ViewModel.Initialize( list.FirstOrDefault(), checkout );
+      fMultiDocsPage.ViewModel.Initialize( list, checkout );
       // With exactly one package, its name fills the start message template; e.g. one package
-      // "Spec" gives name "Spec", and several packages give an empty name. Format overwrites
-      // StartMessage itself, so the template is consumed by the first call.
-      string name = pkgs.Count() == 1 ? pkgs.First().Name : string.Empty;
-      StartMessage = string.Format( StartMessage, name );
+      // "Spec" gives name "Spec", and several packages give an empty name. The template is kept
+      // apart from StartMessage, so every call formats it afresh.
+      string name = list.Count == 1 ? list[ 0 ].Name : string.Empty;
+      StartMessage = string.Format( fStartMessageTemplate, name );
       OnAllPropertiesChanged();
     }
 
     public void ShowOneDocPage()
     {
+      fSelectionPage = fOneDocPage;
       ContentPage = fOneDocPage;
     }
 
     public void ShowMultiDocsPage()
     {
+      fSelectionPage = fMultiDocsPage;
       ContentPage = fMultiDocsPage;
+    }
+
+    /// <summary>
+    /// Shows the selection page that was shown last. Before either has been shown, a single
+    /// package picks the one-doc page and any other count the multi-docs page.
+    /// </summary>
+    public void ShowSelectionPage()
+    {
+      if( fSelectionPage == null )
+      {
+        if( fPackages != null && fPackages.Count == 1 )
+          ShowOneDocPage();
+        else
+          ShowMultiDocsPage();
+        return;
+      }
+      ContentPage = fSelectionPage;
+    }
+
+    /// <summary>
+    /// Starts the checkout over with the packages and action of the last Initialize: the selection
+    /// pages and the start message are rebuilt and the selection page is shown again.
+    /// </summary>
+    public void Restart()
+    {
+      if( !CanRestart )
+        throw new InvalidOperationException( "The checkout can only be restarted after Initialize and before Purge." );
+      Initialize( fPackages, fCheckout );
+      ShowSelectionPage();
     }
 
     public void ShowProgressPage( string message )
@@ -122,6 +171,10 @@
     private IView<Pages.ProgressPageModel> fProgressPage;
     private IView<Pages.ErrorPageModel> fErrorPage;
     private object fCurrentPage;
+    private object fSelectionPage;
+    private List<Common.Packages.CheckoutPackage> fPackages;
+    private Action fCheckout;
+    private string fStartMessageTemplate;
 
     /// <summary>
     /// Called from the constructor, so Title and the unformatted StartMessage exist before
@@ -130,7 +183,8 @@
     private void _Initialize( INls nls )
     {
       Title = nls[ "Checkout_Title" ];
-      StartMessage = nls[ "Checkout_StartCheckout" ];
+      fStartMessageTemplate = nls[ "Checkout_StartCheckout" ];
+      StartMessage = fStartMessageTemplate;
     }
   }
 }
